The lumber and mining work spots only ever consider one stand point per tree or rock: the one on the side facing the village centre. If that point is in or near water, the tree or rock is passed over even when its other sides are dry. A waterside village can lose its lumber spot, or get plain rock while good ore is near. Let villagers stand on any dry side within the area. A dry side facing the centre should still win, so spots that work today stay put. Usable ore should come before plain rock.

Beside picks the stand point for both lumber and mining. For each candidate, nearest first, it computes a single point `off` metres from the thing in the direction of the village centre. If the ground there is lower than `WaterLevel + DryAbove`, the loop moves on to the next thing. The test really asks whether one particular side is dry, but its answer is taken as a verdict on the whole tree or rock.

That matters most where the ground is wet. A tree on the edge of a pond has its centre side in the water and dry grass on its other sides, and the present loop never looks at those. When every candidate fails this way, Beside returns null and, as the summary on FindAll says, the kind falls back to the old spot.

A concrete case: centre at (0,0), area radius 50, water level 30, ground at 29 where x is below 8 and at 31 elsewhere, and a single Beech1 at (10,0). The offset for trees is 2.5, so the only point tried is (7.5,0). Its height of 29 is below 30.3, the beech is skipped, and there is no lumber spot beside it. With the sides considered in turn, the next one is 45 degrees round, at about (8.23,1.77), where the ground is 31. That is dry and well inside the area, so the spot lands there with Beech1 as its source.

Mining has a second consequence. The mine case searches ore first and repeats the search over all rock only if ore gives nothing. Take a MineRock_Copper at (20,0) with wet ground only between x 12 and 17, and a Rock_stone at (0,10) on dry land. The copper's point is (16,0), which is wet, so today the fallback settles on the plain rock with its point at (0,6). Going round the copper, the point at about (17.17,2.83) is dry, so the ore search succeeds and the fallback never runs. I want that difference: elsewhere in the program the spot's source is checked with IsOre before metal work is allowed, so a plain rock source is a poor substitute.

The obvious way to do this is to finish with one thing before going to the next, trying all its sides. I decide against it. A thing whose centre side is wet may well stand on the far bank, and trying all its sides first would send the villager over there although a slightly more distant tree stands on dry land on the near bank. It would also move spots that are perfectly good today.

So the angle comes first in the ordering and distance second. Every thing is tried on its centre side, then every thing one side round, and so on, with the far side last. The first round is exactly today's search, so whenever that search succeeds it returns the same thing and the same point. If I add an Oak1 at (20,0) to the beech example, the result is (17.5,0) beside the oak both now and afterwards, because the oak's centre side is dry and is reached before the beech's second side.

The neat way to express this is to pair each thing with each side and sort the pairs, which leaves the loop body flat. Eight sides, numbered -3 to 4, cover the circle in steps of 45 degrees: 0 faces the centre, 4 is straight behind and appears only once, and the rest come in mirrored pairs. Sorting on the absolute value gives the rounds. Eight directions are also plenty at these distances, since neighbouring points around a tree at 2.5 metres are just under 2 metres apart.

The existing tie-breaks on prefab name and position stay, because the order has to be one answer on any platform. Mirrored sides of the same thing tie on all of those keys, so the side number itself becomes the last key. LINQ's ordering is stable and would probably keep the generated order anyway, but an explicit key says what is meant and does not lean on how the pairs happen to be produced.

The turn is an ordinary rotation of the unit direction. For side 0 the cosine is exactly 1 and the sine exactly 0, so the direction is unchanged and the computed point does not drift from today's value. A thing within 1 cm of the centre has no direction towards it and uses -z as its starting direction. That remains its first try, and the other sides are then counted from there.

The area check carries more weight now. Turned points usually lie further from the centre than the centre-facing one, so a tree near the rim can have a dry back that is out of bounds. With the tree at (49,0) and a radius of 50, the far side would be at 51.5 and is refused, while a side at right angles is about 49.06 out and is allowed. The check already runs on each computed point, so it handles this as it stands. When no pair passes, the method still returns null and the fallbacks behave as before.

The cost is up to eight height lookups per candidate instead of one, plus a longer sort. The worst case arises only when nothing is usable, and a dry centre side still ends the loop in the first round. Spots are saved as text by the server, and the form of a spot does not change, only which point gets chosen. Several comments do need to follow, since they promise the side towards the centre or say that one wet point rules a candidate out.

Tests should pin the beech example, the oak variant that must not move, and the copper against plain rock case. I would add a tree with water on every side, which must still yield no spot beside it, a rim tree whose only dry side is out of bounds, and a tree with both neighbouring sides dry, so that the choice between mirrored sides is fixed.

@@ -21,10 +21,16 @@
         public const string OldSource = "old";
 
         /// <summary>
-        /// The stand point is this far from the tree, on the side towards the village centre.
+        /// The stand point is this far from the tree, on the side towards the village centre if
+        /// any tree is dry there, else on another side.
         /// </summary>
         public const float StandOffTree = 2.5f;
         public const float StandOffRock = 4f;
+        /// <summary>
+        /// The sides of a tree or rock that are tried for a stand point, 45 degrees apart. Keep
+        /// it even, so that one side is straight behind the thing as seen from the centre.
+        /// </summary>
+        public const int StandSides = 8;
         /// <summary>
         /// FishDepth is both the depth of water needed and the step of the search for it.
         /// </summary>
@@ -103,7 +109,8 @@
         // ---- find ----
 
         /// <summary>One spot for each kind in WorkKinds53_3.All, in order. Each
-        /// falls back to the old spot when its resource is not about.</summary>
+        /// falls back to the old spot when its resource is not about, or when
+        /// there is no dry place to stand by it inside the area.</summary>
         public static List<WorkSpot53_3> FindAll(IWorld53_3 w, float cx, float cz,
             float villageRadius, float areaRadius, float oldX, float oldZ)
         {
@@ -133,7 +140,8 @@
                         spot = Beside(things.Where(t => IsTree(t.Prefab)), w, cx, cz, StandOffTree, areaRadius);
                         break;
                     case "mine":
-                        // If no ore has a dry stand point, the search is repeated over all rock.
+                        // Only if no ore has a dry stand point on any side is the search repeated
+                        // over all rock, so ore with its near side in water still beats plain rock.
                         spot = Beside(things.Where(t => IsOre(t.Prefab)), w, cx, cz, StandOffRock, areaRadius)
                             ?? Beside(things.Where(t => IsRock(t.Prefab)), w, cx, cz, StandOffRock, areaRadius);
                         break;
@@ -156,30 +164,46 @@
         }
 
         // The nearest candidate with a dry point `off` away from it, towards
-        // the centre and inside the area. Ties broken by prefab name
-        // (ordinal), then position, so the order is one answer on any platform.
+        // the centre and inside the area. When no candidate has one, all of
+        // them are tried again one side further round, and so on to the side
+        // straight behind. A thing with its near side in water may stand on the
+        // far bank, so it must not win over one that is dry towards the centre.
+        // Ties broken by prefab name (ordinal), then position, then side, so
+        // the order is one answer on any platform.
         static WorkSpot53_3 Beside(IEnumerable<WorldThing53_3> candidates, IWorld53_3 w,
             float cx, float cz, float off, float areaRadius)
         {
-            // Nearest first; the extra keys make equal distances come out the same every run.
+            // Every thing is paired with every side. With 8 sides they run from -3 to 4: 0 is
+            // towards the centre, -1 and 1 are the sides next to it and 4 is straight behind.
             var ordered = candidates
-                .OrderBy(t => Dist(t.X, t.Z, cx, cz))
-                .ThenBy(t => t.Prefab, StringComparer.Ordinal)
-                .ThenBy(t => t.X).ThenBy(t => t.Z);
-            foreach (WorldThing53_3 t in ordered)
-            {
+                .SelectMany(t => Enumerable.Range(1 - StandSides / 2, StandSides),
+                    (t, side) => new { Thing = t, Side = side })
+                // The least turned side first, then the nearest thing; the extra keys make equal
+                // distances come out the same every run.
+                .OrderBy(s => Math.Abs(s.Side))
+                .ThenBy(s => Dist(s.Thing.X, s.Thing.Z, cx, cz))
+                .ThenBy(s => s.Thing.Prefab, StringComparer.Ordinal)
+                .ThenBy(s => s.Thing.X).ThenBy(s => s.Thing.Z)
+                .ThenBy(s => s.Side);
+            foreach (var s in ordered)
+            {
+                WorldThing53_3 t = s.Thing;
                 float dist = Dist(t.X, t.Z, cx, cz);
-                // the point between the village centre and the thing:
-                // straight off it, `off` away.
+                // the direction from the thing straight towards the village
+                // centre, which is side 0.
                 float ux = dist < 0.01f ? 0f : (cx - t.X) / dist;
-                // A thing within 1 cm of the centre has no direction towards it, so the spot goes
-                // `off` towards -z.
+                // A thing within 1 cm of the centre has no direction towards it, so its sides are
+                // counted from -z.
                 float uz = dist < 0.01f ? -1f : (cz - t.Z) / dist;
+                // Side 0 keeps that direction exactly; the others turn it round the thing.
+                double turn = 2 * Math.PI * s.Side / StandSides;
+                float sx = (float)(ux * Math.Cos(turn) - uz * Math.Sin(turn));
+                float sz = (float)(ux * Math.Sin(turn) + uz * Math.Cos(turn));
                 // For example, a tree at (10,0) with the centre at (0,0) and off 2.5 gives
-                // (7.5,0).
-                float px = t.X + ux * off, pz = t.Z + uz * off;
-                // A stand point in or near water rules this candidate out, and the next nearest is
-                // tried.
+                // (7.5,0) on side 0 and about (8.23,1.77) on side -1.
+                float px = t.X + sx * off, pz = t.Z + sz * off;
+                // A stand point in or near water rules out this side of the thing only, and the
+                // next pair is tried.
                 if (w.Height(px, pz) < w.WaterLevel + DryAbove) continue;
                 if (Dist(px, pz, cx, cz) > areaRadius) continue;
                 return new WorkSpot53_3
